The four extra modes on the mode-selection screen unlock at ball levels 5, 6, 7 and 8. These numbers are hard-coded in OnShow, so a designer cannot tune them without editing code. A locked mode also never tells the player which level opens it. The only visible route is the ad button, so players may watch ads for a mode they are about to unlock for free.

The unlock levels should be adjustable per mode in the inspector, with today's values as defaults. Each locked mode should show its required level, and that hint should disappear once the mode unlocks.

OnShow has four nearly identical blocks, one per mode: endless, goal, jump and war. Each block checks its isLock flag in AppData against AppData.Instance.MaxBallLv, using the literal thresholds 5, 6, 7 and 8. Each has three outcomes. If the flag is false and the level has been reached, the lock animation "mainJiesuo" plays and the flag is set when it finishes. If the flag is already true, the lock and the ad button are hidden. Otherwise the lock and ad button stay on screen. The thresholds appear only in those four conditions and in the comments that describe them.

There are two gaps. The first is tuning. Changing when the goal mode opens means editing a condition in code, although every other piece of this screen is wired through serialized fields with Header labels. The second is what the player sees. In the third state the lock sits next to an ad button and nothing says that simply levelling up will open the mode. A player at level 4 has no way to know the endless mode opens on its own at level 5.

For tuning, I want one public int per mode, placed next to that mode's lock, animation and button fields. Each gets a Header in the same style and defaults of 5, 6, 7 and 8, so existing scenes and prefabs keep today's behaviour without being touched. The four conditions then compare MaxBallLv against the matching field instead of a literal. I am keeping four named fields rather than an array. The file already names every mode object separately (endlessSuo, goalSuo, AdBtn1 and so on), and an array would make the inspector depend on index order, which is easy to get wrong.

For the hint, each mode gets an optional Text field that shows "N级解锁". This follows the screen's existing habit of adding short Chinese text to numbers, as in "元", "/秒" and "磁力范围:".

The main question is where to keep the hint in sync. A mode can unlock in three ways. The level route runs in OnShow. The level route's animation callback sets the flag later. Each of the four AdBtn cases in OnBtnListener sets the flag from inside a coroutine on GameInfo, after an ad. Setting the hint in all of those places would touch eight or more spots, and the ad paths could still be missed. Update already rewrites the currency texts every frame precisely so that changes made elsewhere appear without explicit refresh calls. So I let Update refresh the four hints through one small helper, and it picks up every route to isLock being set.

The helper takes the Text, the mode's isLock flag and its unlock level. It shows the text only while the flag is false and MaxBallLv is below the level, and it writes the level into the text. This matches the third OnShow branch exactly, the one that leaves the lock and ad button in place. In the first branch the level has been reached, so the hint is hidden at the moment the animation starts. That is right, because the lock is about to open. On the ad route the hint stays up while the animation plays and disappears in the first Update after the callback sets the flag, one frame after the lock.

The new Text fields are optional. Scenes that are not rewired, and the test scene built in code that assigns only the existing fields, leave them null. Update runs every frame, so a null there would throw an exception every frame. The helper therefore returns early when the Text is null. That is a deliberate choice for an optional field, not a blanket guard.

Some edge cases. A designer may set a level of 1 or lower. MaxBallLv presumably starts at 1, so the mode then unlocks through the animation on the first show. That is a consistent reading of the setting and needs no clamp. The thresholds also do not need to be ascending, because each mode is checked on its own. The tutorial condition, which tests MaxBallLv == 1, and the skin strip are unrelated and stay as they are.

Some comments become inaccurate and need fixing. The first block's comment lists "(5, 6, 7, 8)" and says that block unlocks at level 5. The other three each say "with threshold" followed by the literal. These become references to the inspector fields, mentioning the defaults, and the first comment also says that Update shows the required level next to a lock that stays.

Two examples. With defaults, MaxBallLv 4 and all flags false: all four blocks take the third branch, as they do today, and the endless hint reads "5级解锁" while the others read 6, 7 and 8. With goalUnlockLv set to 10, MaxBallLv 6 and isLockGoal false: today's code plays the goal unlock animation. With the new setting the lock and ad button stay and the hint reads "10级解锁". A test should check that the default thresholds give the same results the current assertions expect, including "磁力范围:104" and the war lock animation playing. It should also check that a raised threshold keeps the lock and shows the hint text, that the hint hides once the isLock flag is set, and that Update runs without error when the hint fields are unassigned.

@@ -61,6 +61,24 @@
     [Header("疯狂碰碰球解锁按钮")]
     public Button AdBtn4;
 
+    [Header("左右滑球解锁等级")]
+    public int endlessUnlockLv = 5;
+    [Header("左右灌篮解锁等级")]
+    public int goalUnlockLv = 6;
+    [Header("左右弹球解锁等级")]
+    public int jumpUnlockLv = 7;
+    [Header("疯狂碰碰球解锁等级")]
+    public int warUnlockLv = 8;
+
+    [Header("左右滑球解锁等级提示(可选)")]
+    public Text endlessTip;
+    [Header("左右灌篮解锁等级提示(可选)")]
+    public Text goalTip;
+    [Header("左右弹球解锁等级提示(可选)")]
+    public Text jumpTip;
+    [Header("疯狂碰碰球解锁等级提示(可选)")]
+    public Text warTip;
+
     [Header("滑动条适配")]
     public RectTransform rect;
     /// <summary>
@@ -177,13 +195,14 @@
         // quarter of the bar.
         exp_Slider.fillAmount = (float)UserData._instance.currentExp / UserData._instance.upExp;
         //解锁左右滑球
-        if (!AppData.Instance.isLockEndless && AppData.Instance.MaxBallLv >= 5)
+        if (!AppData.Instance.isLockEndless && AppData.Instance.MaxBallLv >= endlessUnlockLv)
         {
             // Each of the four mode blocks has three states. If the flag is false and MaxBallLv
-            // has reached the block's threshold (5, 6, 7, 8), the unlock animation plays now and
-            // the flag is set when it ends. If the flag is true, lock and button are hidden.
-            // Otherwise lock and ad button stay. This first block unlocks at level 5 without an
-            // ad.
+            // has reached the block's threshold (the inspector levels, 5, 6, 7 and 8 by default),
+            // the unlock animation plays now and the flag is set when it ends. If the flag is
+            // true, lock and button are hidden. Otherwise lock and ad button stay, and Update
+            // shows the required level beside the lock. This first block unlocks at
+            // endlessUnlockLv without an ad.
             jiesuo1.SetActive(false);
             Debug.LogError("解锁1...");
             AdBtn1.gameObject.SetActive(true);
@@ -219,9 +238,9 @@
         }
 
         //解锁左右灌篮
-        if (!AppData.Instance.isLockGoal && AppData.Instance.MaxBallLv >= 6)
-        {
-            // Same three-state pattern for the goal mode, with threshold 6.
+        if (!AppData.Instance.isLockGoal && AppData.Instance.MaxBallLv >= goalUnlockLv)
+        {
+            // Same three-state pattern for the goal mode, with threshold goalUnlockLv (6 by default).
             jiesuo2.SetActive(false);
             Debug.LogError("解锁2...");
             AdBtn2.gameObject.SetActive(true);
@@ -250,9 +269,9 @@
         }
 
         //解锁左右弹球
-        if (!AppData.Instance.isLockJump && AppData.Instance.MaxBallLv >= 7)
-        {
-            // Same pattern for the jump mode, with threshold 7.
+        if (!AppData.Instance.isLockJump && AppData.Instance.MaxBallLv >= jumpUnlockLv)
+        {
+            // Same pattern for the jump mode, with threshold jumpUnlockLv (7 by default).
             jiesuo3.SetActive(false);
             Debug.LogError("解锁3...");
             AdBtn3.gameObject.SetActive(true);
@@ -281,9 +300,9 @@
         }
 
         //解锁疯狂碰碰球
-        if (!AppData.Instance.isLockWar && AppData.Instance.MaxBallLv >= 8)
-        {
-            // Same pattern for the war mode, with threshold 8.
+        if (!AppData.Instance.isLockWar && AppData.Instance.MaxBallLv >= warUnlockLv)
+        {
+            // Same pattern for the war mode, with threshold warUnlockLv (8 by default).
             jiesuo4.SetActive(false);
             Debug.LogError("解锁4...");
             AdBtn4.gameObject.SetActive(true);
@@ -427,6 +446,29 @@
         xinT.text = UserData._instance.SetNumGUI(UserData._instance._xinNum);
         diaT.text = UserData._instance.SetNumGUI(UserData._instance.DiamondNum);
         propT.text = UserData._instance.SetNumGUI(AppData.Instance.R_propNum);//大招
+
+        // Lock hints follow the isLock flags every frame, so both the level route and the ad
+        // route hide them as soon as the flag is set.
+        RefreshLockTip(endlessTip, AppData.Instance.isLockEndless, endlessUnlockLv);
+        RefreshLockTip(goalTip, AppData.Instance.isLockGoal, goalUnlockLv);
+        RefreshLockTip(jumpTip, AppData.Instance.isLockJump, jumpUnlockLv);
+        RefreshLockTip(warTip, AppData.Instance.isLockWar, warUnlockLv);
+    }
+
+    // 未解锁且未达到等级的模式显示所需等级
+    void RefreshLockTip(Text tip, bool unlocked, int unlockLv)
+    {
+        // The hint fields are optional; scenes that do not assign them simply show no hint.
+        if (tip == null)
+        {
+            return;
+        }
+        bool show = !unlocked && AppData.Instance.MaxBallLv < unlockLv;
+        tip.gameObject.SetActive(show);
+        if (show)
+        {
+            tip.text = unlockLv.ToString() + "级解锁";
+        }
     }
 
     public void OnBtnListener(GameObject btn)
